The display range tables for R_E and for the sine, pulse and DC I_A measurements exist once per nominal current, but the current appears only in each field's name. A caller that knows the nominal current has to spell out its own choice of table, and a wrong pick silently formats against the wrong bounds. Let callers get the right table from the nominal current in mA, for both meter models. A current with no table, such as 500 mA for pulse and DC, must be recognisable so that callers can still show their own error text. Existing fields stay usable as they are.

The R_E and I_A tables are split by nominal current, and the only place where that current is recorded is the field name. Nothing in the class connects the number 30 with the 30 mA tables. Whoever has a measurement and its nominal current must translate that current into a field name by hand, once for every quantity and meter model.

I know that the results generator does this for both models, and that the fetcher code does it again with its own case labels for pulse and DC tests. So the same mapping lives in more than one place. It really belongs beside the tables, because the tables decide which currents are supported. If a table for another current ever appears, the class that holds it is the natural place to make it reachable.

The risk in the present arrangement is a quiet one. All these fields have the same type, so the compiler accepts any of them. Take a DC test at 30 mA with a reading of 50. The comment on the DC tables says that the 30 mA upper bound is 60.05 there against 42.05 for pulse. With the DC table the reading lies inside the range; with the pulse table, one wrong word away, it lies above the upper bound. Nothing at the call site flags the slip.

I want one lookup per family of tables: R_E and sine I_A for the MRP120, and R_E, sine, pulse and DC I_A for the MRP200. Each takes the nominal current as an int in mA and returns the matching existing array. For the reading above, GetMRP200RCDIaDCRanges(30) returns MRP200RCDIaDC30mARanges, and the caller passes that on as before. The quantity is still chosen by name, but the current is now an argument rather than part of an identifier.

I considered a single method taking model, quantity and current. That would need new enumerations for the first two, and it would allow combinations that have no meaning, such as a pulse table for the MRP120, for which the class has no lookup to offer. Six small methods whose names follow the field names are easier to find and to read. A dictionary per family would also work, but static initialisation order would then matter: a dictionary built above the arrays it refers to would capture nulls. A switch reads the fields when it is called, so its position among the tables is harmless.

The parameter is plain milliamperes rather than the test type constants used in the fetcher code. Those constants carry a polarity as well, with names ending in Plus or Minus, while the tables are named by current alone. Taking such a constant would tie the tables to one caller's encoding. Converting a test type to its nominal current remains the caller's job, and I name the parameter nominalmA so that the unit is plain at the call.

The interesting case is a current without a table. The comment on the pulse tables already says they exist only for 10, 30, 100 and 300 mA, and that the generator turns a 500 mA pulse or DC test into an "error" text. That is an expected situation and not a programming mistake, so throwing would push callers into exception handling for an ordinary result. Returning the nearest table would be worse, since it would display a value against bounds that do not apply. I return null, and the comments on the lookups say so.

An empty array would be the other quiet answer, but it hides the distinction. A caller would probably hand it straight to the formatter, and what comes out of a table with no entries depends on code elsewhere. Null makes the caller decide before formatting. I also do not want to assume that ResultFormater.Format tolerates null, so the comment on the first lookup tells the caller to check, and says that the other lookups behave in the same way.

With 500 as input the difference between families is easy to see. GetMRP120RCDReRanges(500) gives the table that runs from 0.0 to 100.5 Ω, and GetMRP120RCDIaSinRanges(500) gives the one from 150.0 to 500.5 mA. GetMRP200RCDIaPulsRanges(500) and GetMRP200RCDIaDCRanges(500) give null, and the caller puts its own error text there. Any other unlisted value, such as 0 or 50, falls to the default branch in every lookup and gives null as well.

The lookups hand out the existing arrays and not copies. Callers that read the fields directly already work on those instances, so a copy would make the two routes differ for no benefit. It also means a test can compare by reference. The fields keep their names, types and contents, so code that uses them today compiles and formats as it does now. Moving callers over to the lookups can follow separately, since this class does not depend on it.

The one existing comment that would become untrue is the class summary, which says that there are only static tables. It has to mention the lookups too. The rest of that sentence, about the generator reading the fields directly, still holds. The comments on the t_A, pulse and DC tables must stay attached to their own tables, so each lookup sits in front of the next comment block and after the last table of its own family.

A test should call every lookup with each of its supported currents and check that the result is the very field whose name carries that current. This is repetitive but worth having, because a swapped return inside a switch is exactly the kind of slip the lookups are meant to prevent. It should also pin null for 500 in the pulse and DC lookups, a non-null result for 500 in the R_E and sine ones, and null for an unlisted current such as 50 in all six.

@@ -12,8 +12,8 @@
 namespace Telbetor.Memory.MRPXX0
 {
 	/// <summary>
-	/// Only static tables; the class is never instantiated in the generator, which reads the fields
-	/// directly.
+	/// Only static tables and lookups that pick one of them by nominal current; the class is never
+	/// instantiated in the generator, which reads the fields directly.
 	/// </summary>
 	class MRPXX0Ranges
 	{
@@ -48,6 +48,22 @@
 			new NumericResultRangeFormat(0.0f, 100.5f, "Ω", 1.0f, 0)
 		};
 		/// <summary>
+		/// Picks the R_E table for a nominal current given in mA. Like the other lookups below, it
+		/// returns null when there is no table for that current, so check before formatting.
+		/// </summary>
+		public static NumericResultRangeFormat[] GetMRP120RCDReRanges(int nominalmA)
+		{
+			switch (nominalmA)
+			{
+				case 10: return MRP120RCDRe10mARanges;
+				case 30: return MRP120RCDRe30mARanges;
+				case 100: return MRP120RCDRe100mARanges;
+				case 300: return MRP120RCDRe300mARanges;
+				case 500: return MRP120RCDRe500mARanges;
+				default: return null;
+			}
+		}
+		/// <summary>
 		/// MRP120 t_A values are plain milliseconds with factor 1. The MRP200 version below holds
 		/// the same span in a different base.
 		/// </summary>
@@ -79,6 +95,18 @@
 		{
 			new NumericResultRangeFormat(150.0f, 500.5f, "mA", 1.0f, 0)
 		};
+		public static NumericResultRangeFormat[] GetMRP120RCDIaSinRanges(int nominalmA)
+		{
+			switch (nominalmA)
+			{
+				case 10: return MRP120RCDIaSin10mARanges;
+				case 30: return MRP120RCDIaSin30mARanges;
+				case 100: return MRP120RCDIaSin100mARanges;
+				case 300: return MRP120RCDIaSin300mARanges;
+				case 500: return MRP120RCDIaSin500mARanges;
+				default: return null;
+			}
+		}
 		#endregion
 
 		#region MRP200 Result Ranges
@@ -142,6 +170,19 @@
 				new NumericResultRangeFormat(0.0f, 100.5f, "Ω", 1.0f, 0)
 			};
 
+		public static NumericResultRangeFormat[] GetMRP200RCDReRanges(int nominalmA)
+		{
+			switch (nominalmA)
+			{
+				case 10: return MRP200RCDRe10mARanges;
+				case 30: return MRP200RCDRe30mARanges;
+				case 100: return MRP200RCDRe100mARanges;
+				case 300: return MRP200RCDRe300mARanges;
+				case 500: return MRP200RCDRe500mARanges;
+				default: return null;
+			}
+		}
+
 		/// <summary>
 		/// Bounds here are in seconds: 0.5005 / 0.001 = 500.5, shown in ms with no decimals. The
 		/// generator reports the raw value with unit "s".
@@ -176,6 +217,19 @@
 				new NumericResultRangeFormat(150.0f, 500.5f, "mA", 1.0f, 0)
 			};
 
+		public static NumericResultRangeFormat[] GetMRP200RCDIaSinRanges(int nominalmA)
+		{
+			switch (nominalmA)
+			{
+				case 10: return MRP200RCDIaSin10mARanges;
+				case 30: return MRP200RCDIaSin30mARanges;
+				case 100: return MRP200RCDIaSin100mARanges;
+				case 300: return MRP200RCDIaSin300mARanges;
+				case 500: return MRP200RCDIaSin500mARanges;
+				default: return null;
+			}
+		}
+
 		/// <summary>
 		/// Pulse tables exist only for 10, 30, 100 and 300 mA. The generator maps a 500 mA pulse or
 		/// DC test to an "error" text instead of a range.
@@ -201,6 +255,22 @@
 			};
 
 		/// <summary>
+		/// Returns null for 500 mA, as does the DC lookup below; the caller then supplies its own
+		/// error text.
+		/// </summary>
+		public static NumericResultRangeFormat[] GetMRP200RCDIaPulsRanges(int nominalmA)
+		{
+			switch (nominalmA)
+			{
+				case 10: return MRP200RCDIaPuls10mARanges;
+				case 30: return MRP200RCDIaPuls30mARanges;
+				case 100: return MRP200RCDIaPuls100mARanges;
+				case 300: return MRP200RCDIaPuls300mARanges;
+				default: return null;
+			}
+		}
+
+		/// <summary>
 		/// The DC tables share the pulse tables' lower bounds but have higher upper bounds. For
 		/// example, 30 mA gives 60.05 here against 42.05 for pulse.
 		/// </summary>
@@ -223,6 +293,18 @@
 			{
 				new NumericResultRangeFormat(120.0f, 600.5f, "mA", 1.0f, 0)
 			};
+
+		public static NumericResultRangeFormat[] GetMRP200RCDIaDCRanges(int nominalmA)
+		{
+			switch (nominalmA)
+			{
+				case 10: return MRP200RCDIaDC10mARanges;
+				case 30: return MRP200RCDIaDC30mARanges;
+				case 100: return MRP200RCDIaDC100mARanges;
+				case 300: return MRP200RCDIaDC300mARanges;
+				default: return null;
+			}
+		}
 		#endregion	
 	}
 }
